Each analysis function is looked up in the native library only when something first reads its property. If the deployed library lacks an export, or has it under another name, nothing shows until a panel reaches that one function. The remaining gaps then turn up one at a time.

I want to be able to ask up front whether every analysis function can be loaded, and to be told about all the missing ones together, by property name and with the reason. A library that cannot be loaded at all should still fail as itself. Ordinary property reads must stay lazy and behave as they do now.

The class binds delegate types to native exports lazily. LinearFit shows the pattern: the getter returns `_linearFit` if it is set, and otherwise calls `LoadFunction` with the string "LinearFit" and stores the result. PContinuous does the same with `_pContinuous` and "PContinuous". Nothing relates one property to another, so the class has no notion of whether the library as a whole matches the delegates declared for it.

That is the gap. The export name is a plain string, so the compiler cannot tell whether the native library really has it. A mismatch between the managed side and the deployed library stays hidden until the particular getter runs, and that getter knows only about its own export. Someone who fixes the first mismatch learns of the second only by reaching the next affected function.

A null result is the worse form of this. The comment in the LinearFit getter already describes it: if `LoadFunction` returned null, the field would stay null and each later read would repeat the lookup. The caller would receive a null delegate and would fail at the call site, away from the lookup that caused the trouble. Whether `LoadFunction` really returns null or throws for a missing export is something I still have to check, so the new code has to handle both outcomes.

I want two entry points. `FindUnavailableFunctions` reads every function property and returns a dictionary from property name to reason, empty when all is well. `VerifyFunctionsAvailable` calls it and throws one InvalidOperationException that lists every entry. The first suits a diagnostic display or a test, and the second suits a caller that simply wants to stop early. Sharing one pass over the properties means that the two cannot disagree.

The obvious cheaper idea is to load everything eagerly when the library is first opened. I reject that because it changes ordinary use: a panel that needs only LinearFit would start failing because PContinuous is absent. The check therefore runs only when somebody asks for it, and the getters keep their current expressions.

Reflection over the public static properties is another candidate, and it would be shorter. However, it wraps getter exceptions in TargetInvocationException, and it would also pick up any public property that is not a function, `AnalysisLibrary` first of all. An explicit line per function, with `nameof` and a lambda that reads the property, is checked by the compiler on both halves, so a renamed property cannot leave a stale name in the report.

The price of the explicit list is that a new property can be forgotten. The comment at the last property already tells maintainers what a new export needs, so that is where the extra step belongs. The summary above the function pointers also says that each getter is covered by the check, so the rule can be seen from both ends of the region.

I read through the properties and do not call `LoadFunction` again with a second copy of each export string. Repeating the strings would create a second place to get them wrong, and the check could then pass while the getter fails. Going through the getter tests exactly what callers will use. It also means that every delegate found during the check is already cached when a panel reads it later.

Take a library that lacks both "LinearFit" and "PContinuous" but has every other export. Today a read of LinearFit fails or yields null, and says nothing about PContinuous. With the check, `FindUnavailableFunctions` returns two entries with the keys LinearFit and PContinuous. If the lookups return null, both carry the reason "LoadFunction returned no delegate". `VerifyFunctionsAvailable` then throws with the message "These analysis functions could not be loaded: LinearFit (LoadFunction returned no delegate), PContinuous (LoadFunction returned no delegate)". With a complete library the dictionary is empty and the verify method simply returns.

A library that cannot be loaded is a different fault and must not be reported as 43 separate missing functions. Every getter goes through `AnalysisLibrary`, so without care the same load exception would be caught once for each function. I therefore read `AnalysisLibrary` once before the first function is checked and outside any try block. Its exception then reaches the caller unchanged, from both new methods.

Inside the check for a single function I catch Exception, which is broader than I would normally like. The reason is that the exception type `LoadFunction` uses for a missing export is not established here, and the purpose is to continue to the remaining functions whatever went wrong with this one. The message is kept as the reason, so the failure is reported and not swallowed.

The result is a SortedDictionary with an ordinal comparer, so the order in the message depends only on the property names. It does not depend on the order of the check lines or on the current culture. That makes the text easy to compare between two machines, and a test can assert on it directly.

Running the check twice is safe. Delegates that loaded the first time come from their fields, and only those that failed are looked up again, which follows from the existing `??` expressions. The check never invokes a delegate, so no analysis code runs with made-up arguments. This also sets its limit: it shows that an export can be bound, not that the native parameters agree with the delegate type, and I say so in the documentation comment.

A test should call `FindUnavailableFunctions` against the library that ships and expect an empty dictionary, which would catch a mistyped export string for any of the properties. A second test should compare the public static properties, apart from `AnalysisLibrary`, with the functions the check covers, so that a forgotten line is noticed. The header and the class summary also need new wording, because they say that callers only read properties and that the class holds only caches and getters, and neither remains true.

@@ -4,11 +4,14 @@
  * library path from a pseudo-path token and first checks that the native runtime execution library
  * is loaded. It then caches the resulting library object in a static field. Each function property
  * asks that cached library for one export by its exact name and keeps the returned delegate in its
- * own static field, so later reads skip the lookup. Callers only read properties, and no call
- * order is needed beyond that.
+ * own static field, so later reads skip the lookup. Callers can read the properties in any order.
+ * A caller that wants to know up front whether the library supplies every function can call
+ * VerifyFunctionsAvailable, or FindUnavailableFunctions to get the list without an exception.
  */
 namespace NationalInstruments.Analysis.Design
 {
+  using System;
+  using System.Collections.Generic;
   using System.Security;
   using NationalInstruments.Core;
   using NationalInstruments.Core.IO;
@@ -17,8 +20,8 @@
   using NationalInstruments.SourceModel.Envoys;
 
   /// <summary>
-  /// Holds only static caches and lazy getters. Nothing here calls the native functions itself; it
-  /// only hands out delegates that callers invoke.
+  /// Holds static caches, lazy getters and a check that reads every function getter. Nothing here
+  /// calls the native functions itself; it only hands out delegates that callers invoke.
   /// </summary>
   internal static class SafeNativeMethods
   {
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Every function pointer below follows the same pattern: a private static field caching the
-    /// delegate and a public getter that fills it on first read.
+    /// delegate and a public getter that fills it on first read. Each getter also has a line in
+    /// FindUnavailableFunctions, so that the whole set can be checked at once.
     /// </summary>
     private static LinearFitMethodSignature _linearFit;
     public static LinearFitMethodSignature LinearFit
@@ -66,7 +70,8 @@
       // The ?? operator returns the cached delegate when it is set. Otherwise it loads the export
       // named "LinearFit", stores it and returns it, all in one expression. Reading this property
       // forces AnalysisLibrary to load the library first. If LoadFunction returned null, the field
-      // would stay null and each later read would look the export up again.
+      // would stay null and each later read would look the export up again. CheckFunction reports
+      // such a null as an unavailable function.
       get { return _linearFit ?? (_linearFit = AnalysisLibrary.LoadFunction<LinearFitMethodSignature>("LinearFit")); }
     }
 
@@ -385,8 +390,124 @@
     {
         // This is the last lazy property. A new export needs a matching delegate type, a private
         // static field and a getter in this same pattern, with the export name written exactly as
-        // the native library exposes it.
+        // the native library exposes it. It also needs a line in FindUnavailableFunctions below.
         get { return _pContinuous ?? (_pContinuous = AnalysisLibrary.LoadFunction<PContinuousSignature>("PContinuous")); }
+    }
+
+    #endregion
+
+    #region Verification
+
+    /// <summary>
+    /// Throws one InvalidOperationException that lists every function that cannot be loaded.
+    /// Returns normally when all of them are available.
+    /// </summary>
+    public static void VerifyFunctionsAvailable()
+    {
+        IDictionary<string, string> unavailable = FindUnavailableFunctions();
+        if (unavailable.Count == 0)
+        {
+            return;
+        }
+
+        var descriptions = new List<string>();
+        foreach (KeyValuePair<string, string> entry in unavailable)
+        {
+            descriptions.Add(entry.Key + " (" + entry.Value + ")");
+        }
+
+        throw new InvalidOperationException("These analysis functions could not be loaded: " + string.Join(", ", descriptions));
+    }
+
+    /// <summary>
+    /// Reads every function property and returns those that supply no delegate, as property name
+    /// and reason, sorted by name. The delegates are loaded but never invoked, so this does not
+    /// show that the native parameters agree with the delegate types.
+    /// </summary>
+    public static IDictionary<string, string> FindUnavailableFunctions()
+    {
+        // Read outside any try block, so that a library that cannot be loaded fails with its own
+        // exception and is not reported as a long list of missing functions.
+        NativeSharedLibrary library = AnalysisLibrary;
+
+        var unavailable = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        // Curve fitting
+        CheckFunction(nameof(LinearFit), () => LinearFit, unavailable);
+        CheckFunction(nameof(PolynomialFit), () => PolynomialFit, unavailable);
+
+        // Signal generation
+        CheckFunction(nameof(WaveGeneratorSine), () => WaveGeneratorSine, unavailable);
+        CheckFunction(nameof(WaveGeneratorSawtooth), () => WaveGeneratorSawtooth, unavailable);
+        CheckFunction(nameof(WaveGeneratorSquare), () => WaveGeneratorSquare, unavailable);
+        CheckFunction(nameof(WaveGeneratorTriangle), () => WaveGeneratorTriangle, unavailable);
+        CheckFunction(nameof(NoiseGeneratorUniform), () => NoiseGeneratorUniform, unavailable);
+        CheckFunction(nameof(NoiseGeneratorGaussian), () => NoiseGeneratorGaussian, unavailable);
+        CheckFunction(nameof(RampPatternBySamples), () => RampPatternBySamples, unavailable);
+        CheckFunction(nameof(RampPatternByIncrement), () => RampPatternByIncrement, unavailable);
+
+        // Measurements
+        CheckFunction(nameof(Histogram), () => Histogram, unavailable);
+        CheckFunction(nameof(MultipleToneMeasurements), () => MultipleToneMeasurements, unavailable);
+        CheckFunction(nameof(SingleToneMeasurements), () => SingleToneMeasurements, unavailable);
+        CheckFunction(nameof(SpectrumMeasurements), () => SpectrumMeasurements, unavailable);
+        CheckFunction(nameof(FFTSpectrumMagPhaseContinuous), () => FFTSpectrumMagPhaseContinuous, unavailable);
+        CheckFunction(nameof(SignalCorrelationAuto), () => SignalCorrelationAuto, unavailable);
+        CheckFunction(nameof(SignalCorrelationCross), () => SignalCorrelationCross, unavailable);
+        CheckFunction(nameof(AmplitudeMeasurementsPeak), () => AmplitudeMeasurementsPeak, unavailable);
+        CheckFunction(nameof(AmplitudeMeasurementsACDCAndRMSBasicContinuous), () => AmplitudeMeasurementsACDCAndRMSBasicContinuous, unavailable);
+        CheckFunction(nameof(AmplitudeMeasurementsACDCAndRMSSingleShot), () => AmplitudeMeasurementsACDCAndRMSSingleShot, unavailable);
+        CheckFunction(nameof(PulseMeasurements), () => PulseMeasurements, unavailable);
+        CheckFunction(nameof(TransitionMeasurements), () => TransitionMeasurements, unavailable);
+        CheckFunction(nameof(LimitTestingConstantTimeMeasurement), () => LimitTestingConstantTimeMeasurement, unavailable);
+        CheckFunction(nameof(Statistics), () => Statistics, unavailable);
+
+        // Filters
+        CheckFunction(nameof(Filter), () => Filter, unavailable);
+        CheckFunction(nameof(OrderEstimation), () => OrderEstimation, unavailable);
+        CheckFunction(nameof(LowpassFilter), () => LowpassFilter, unavailable);
+        CheckFunction(nameof(HighpassFilter), () => HighpassFilter, unavailable);
+        CheckFunction(nameof(BandstopFilter), () => BandstopFilter, unavailable);
+        CheckFunction(nameof(BandpassFilter), () => BandpassFilter, unavailable);
+        CheckFunction(nameof(CustomizedFilterFIR), () => CustomizedFilterFIR, unavailable);
+        CheckFunction(nameof(CustomizedFilterIIR), () => CustomizedFilterIIR, unavailable);
+
+        // Scaling and resampling
+        CheckFunction(nameof(ScalingAndMappingLinear), () => ScalingAndMappingLinear, unavailable);
+        CheckFunction(nameof(ScalingAndMappingNormalizeRange), () => ScalingAndMappingNormalizeRange, unavailable);
+        CheckFunction(nameof(ScalingAndMappingMapRange), () => ScalingAndMappingMapRange, unavailable);
+        CheckFunction(nameof(Resample), () => Resample, unavailable);
+
+        // Control
+        CheckFunction(nameof(OnOffController), () => OnOffController, unavailable);
+        CheckFunction(nameof(OnOffPlant), () => OnOffPlant, unavailable);
+        CheckFunction(nameof(PIDPlant), () => PIDPlant, unavailable);
+        CheckFunction(nameof(PIDContinuous), () => PIDContinuous, unavailable);
+        CheckFunction(nameof(PIContinuous), () => PIContinuous, unavailable);
+        CheckFunction(nameof(PDContinuous), () => PDContinuous, unavailable);
+        CheckFunction(nameof(PContinuous), () => PContinuous, unavailable);
+
+        return unavailable;
+    }
+
+    /// <summary>
+    /// Reads one function property through its getter and records the reason if it yields no
+    /// delegate.
+    /// </summary>
+    private static void CheckFunction(string name, Func<object> readProperty, IDictionary<string, string> unavailable)
+    {
+        try
+        {
+            if (readProperty() == null)
+            {
+                unavailable.Add(name, "LoadFunction returned no delegate");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Any failure counts as unavailable, so that the remaining functions are still checked.
+            unavailable.Add(name, ex.Message);
+        }
     }
 
     #endregion
